Every save test posts the same registration with exactly two file rows. Nothing checks what happens when a registration carries fewer files. A user may attach a single document, or none at all, and still expect the header to be stored with only the rows that were filled in. A form that wrongly needs both rows, or stores an empty second row, would pass today's tests. We want a way to build a registration without chosen file rows. We also want cases covering a save with one file row, a save with none, and a failed check when no file rows are sent.

Today the test class builds every posted form from `NewRegistration`. That array holds the four header fields followed by two complete file rows: the `_0001` fields with id 1, type pdf and a blob uploaded as informe.pdf, and the `_0002` fields with id 2, type img and a blob uploaded as foto.png. Each row also carries `nIsMod_57_…=1`. The only way to vary the form is `With`, which appends changes after the base fields so that a later value overrides an earlier one of the same name. `With` can change a field but cannot take one away, so every test sends both file rows.

The result is a gap in what the suite proves. The happy path checks that two presses store the header and both file rows. The failing cases check that nothing is stored. But one row, or zero rows, is never posted. If the form required a second row, or wrote a half-empty row for a grid line that was never sent, no assertion here would notice.

I want a second helper next to `With` that removes whole file rows. It takes the field array and one or more row suffixes such as "_0002". It keeps every field whose name, meaning the text before the first '=', does not end with one of those suffixes. Taking the array as a parameter, instead of always starting from `NewRegistration`, lets it wrap `With`. So `Without( With( "RAZONSOCIALID=99" ), "_0001", "_0002" )` gives the header with a bad company and no files. I compare names with `EndsWith` using ordinal comparison, because these are fixed ASCII field names and a culture-sensitive match has no place in it.

I match on the name rather than the whole field text because blob values contain text of their own. "WIZARDREGPATRONALARCHIVOBLOB_0001=@informe.pdf:hello" has a name ending in "_0001". Its value ends in "hello", and the name is what identifies the row. The header names WIZARDID, WIZARDREGPATRONALID, RAZONSOCIALID and WIZARDREGPATRONALCOD end in none of the row suffixes, so they always survive. `nIsMod_57_0002` ends in "_0002", so the row's modified flag goes with the rest of the row. That matters: a leftover flag with no data behind it would post a different form from one where the row was never touched.

I considered just writing out shorter literal arrays in each new test. That copies the header fields three more times and lets them drift from `NewRegistration`. With the helper, the new cases stay tied to the same base registration as the existing ones. A reader can see at once that the only difference is the missing rows.

Take `Without( NewRegistration, "_0002" )` as the first example. It gives nine fields: the four header fields plus the five `_0001` fields. The first press should show the confirmation message and set IsConfirmed to "1", just as with two rows. The second press should report "Data has been successfully added.", and the header table should hold "1,5,ABC,10". The file query, with the same column list and ORDER BY as the existing happy-path test, should give only "1,pdf,hello,/a,pdf,informe". Under the present suite that input is never sent, so the case has no coverage at all.

The second example drops both suffixes and leaves only the four header fields. The two presses should still confirm and then save, the header table should hold "1,5,ABC,10", and the file table should be empty. This is the case most likely to expose a form that treats a missing grid as an error, or that inserts a default row. I also assert the confirmation message on the first press, so a failure shows whether the confirm step or the save step rejected the form.

For the failing side I add one case that wraps `With`. `RAZONSOCIALID=99` is already known to give "No matching 'Razon Social'." and to leave IsConfirmed at "0". With no file rows posted, the same check should still fire and nothing should be stored. This shows that the company check does not depend on file rows being present. It also exercises the composition of the two helpers, which is the reason `Without` takes an array.

Unlike the theory, this case starts from the empty database that the constructor's `Db.Reset()` leaves, without inserting the old row. So an empty header table is the whole expectation. I keep the existing theory and the rollback test unchanged, because they are about failures across two rows and still need both.

The class comment at the top describes the two-press flow. It gains a sentence saying that registrations are saved with two, one or no file rows, so the comment still matches the file. No existing assertion is loosened. The new helper is private to the test class and changes nothing any other file relies on.

@@ -1,7 +1,7 @@
 /*
  * Tests of saving a registration with its file rows by pressing Enter on the form. The first press
- * only checks and asks for confirmation, the second stores. Each test starts from a reset
- * database.
+ * only checks and asks for confirmation, the second stores. A registration may be saved with
+ * both file rows, with one of them or with none. Each test starts from a reset database.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -32,6 +32,33 @@
          return all.ToArray();
       }
 
+      /// <summary>
+      /// Drops every field of the given file rows, so the form is posted as if those rows were
+      /// never filled in. Rows are named by their suffix, such as "_0002". The fields are taken
+      /// as given, so this can wrap With.
+      /// </summary>
+      static string[] Without( string[] fields, params string[] rows )
+      {
+         var kept = new System.Collections.Generic.List<string>();
+         foreach ( string field in fields )
+         {
+            string name = field.Substring( 0, field.IndexOf( '=' ) );
+            bool dropped = false;
+            foreach ( string row in rows )
+            {
+               if ( name.EndsWith( row, System.StringComparison.Ordinal ) )
+               {
+                  dropped = true;
+               }
+            }
+            if ( ! dropped )
+            {
+               kept.Add( field );
+            }
+         }
+         return kept.ToArray();
+      }
+
       [Fact]
       public void TwoPressesOfEnterConfirmThenSaveTheRegistrationWithItsFiles( )
       {
@@ -52,6 +79,18 @@
          // Extension and name come from the uploaded file's name: informe.pdf gives pdf and
          // informe.
          Assert.Equal( "1,pdf,hello,/a,pdf,informe;2,img,pixels,/b,png,foto", Db.Rows( "SELECT WizardRegPatronalArchivoId, WizardRegPatronalArchivoTipo, WizardRegPatronalArchivoBlob, WizardRegPatronalArchivoRuta, WizardRegPatronalArchivoExt, WizardRegPatronalArchivoNom FROM WizardRegPatronalArchivo ORDER BY 1" ) );
+      }
+
+      [Fact]
+      public void ARegistrationWithOneFileRowSavesOnlyThatRow( )
+      {
+         var browser = new Browser();
+         Page confirm = browser.Press( browser.Get( new wizardregpatronal(), "" ), "EENTER.", Without( NewRegistration, "_0002" ) );
+         Assert.Equal( "1", confirm["IsConfirmed"] );
+         Page saved = browser.Press( confirm, "EENTER." );
+         Assert.Equal( "Data has been successfully added.", saved.Messages );
+         Assert.Equal( "1,5,ABC,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+         Assert.Equal( "1,pdf,hello,/a,pdf,informe", Db.Rows( "SELECT WizardRegPatronalArchivoId, WizardRegPatronalArchivoTipo, WizardRegPatronalArchivoBlob, WizardRegPatronalArchivoRuta, WizardRegPatronalArchivoExt, WizardRegPatronalArchivoNom FROM WizardRegPatronalArchivo ORDER BY 1" ) );
       }
 
       [Theory]
@@ -92,5 +131,29 @@
          Assert.Equal( "", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
          Assert.Equal( "", Db.Rows( "SELECT * FROM WizardRegPatronalArchivo" ) );
       }
+
+      [Fact]
+      public void ARegistrationWithNoFileRowsSavesOnlyTheHeader( )
+      {
+         var browser = new Browser();
+         Page confirm = browser.Press( browser.Get( new wizardregpatronal(), "" ), "EENTER.", Without( NewRegistration, "_0001", "_0002" ) );
+         Assert.Equal( "Please confirm the data, then press Enter again", confirm.Messages );
+         Assert.Equal( "1", confirm["IsConfirmed"] );
+         Page saved = browser.Press( confirm, "EENTER." );
+         Assert.Equal( "Data has been successfully added.", saved.Messages );
+         Assert.Equal( "1,5,ABC,10", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+         Assert.Equal( "", Db.Rows( "SELECT * FROM WizardRegPatronalArchivo" ) );
+      }
+
+      [Fact]
+      public void AFailedCheckWithNoFileRowsStoresNothing( )
+      {
+         var browser = new Browser();
+         Page page = browser.Press( browser.Get( new wizardregpatronal(), "" ), "EENTER.", Without( With( "RAZONSOCIALID=99" ), "_0001", "_0002" ) );
+         Assert.Contains( "No matching 'Razon Social'.", page.Messages );
+         Assert.Equal( "0", page["IsConfirmed"] );
+         Assert.Equal( "", Db.Rows( "SELECT * FROM WizardRegPatronal" ) );
+         Assert.Equal( "", Db.Rows( "SELECT * FROM WizardRegPatronalArchivo" ) );
+      }
    }
 }
